The AM/PM part of the date-time entry box always shows the English texts "AM" and "PM", whatever the regional settings say. Someone whose culture uses other words sees a foreign marker, and the only letters that change it are 'a' and 'p', which may appear nowhere in their own words.

Show the marker in the current culture's own text and casing, and let the letter that tells its two texts apart switch it. Keep "AM" and "PM" where the culture has no usable texts. 'a', 'p' and stepping must go on working as they do today.

The getter for Text looks at the hour and writes one of two English literals into PText: "PM" from twelve hours upward, "AM" below that. No culture is consulted, so the regional settings have no influence on this section. The same literals come back in InsertChar and Increment, which decide what to do by comparing PText with them. The display text therefore doubles as the state of the section, and that is why I can't change the wording in the getter alone.

If I did only that, a culture whose afternoon text is "du." would put "du." into PText, and both comparisons in InsertChar would fail. The marker would look right, but typing and stepping would silently stop working. Every place that writes or compares the marker has to take its text from one source, so I put the choice in GetMarker, which takes the wanted half of the day and answers with the culture's text for it.

The platform already supplies these texts through AMDesignator and PMDesignator on the current culture's DateTimeFormat, so a table of my own would be pointless. They are not always usable, though. A culture that works with a 24-hour clock can leave them empty, and custom settings could make both the same. An empty section gives the user nothing to see, and two equal texts cannot say which half of the day is meant. In either case I fall back to "AM" and "PM" as a pair. Replacing just the bad one could mix two languages or even produce a new collision.

Typing needs its own thought. Taking the first letter of each text is tempting, but "de." and "du." share theirs, and so do 午前 and 午後. The useful letter is the first one at which the two texts differ, ignoring case: 'e' and 'u' in the first pair, 前 and 後 in the second. GetMarkerKey finds that position. If one text is merely the beginning of the other, the shorter has no such letter, and the method returns a null character. InsertChar only handles letters, so that value can never match a key.

I keep 'a' and 'p' with their present meaning in every culture. People are used to them, and Increment works by passing exactly those two characters to InsertChar. The culture's letters only add to them. That leaves a possible clash where the morning text is set apart by a 'p'; there 'p' still asks for the afternoon and 'a' still asks for the morning. Letting the local letter win would read more naturally in that one case, but stepping would then break unless Increment stopped going through InsertChar. I prefer the rule that never changes what a known key does.

Take an owner value of 15:00 under a culture with "de." and "du.". Today the section reads "PM", and typing 'e' returns false because it is neither 'a' nor 'p'. Afterwards it reads "du.", and 'e' matches the morning letter while PText equals the afternoon text, so the value becomes 03:00 and the call returns true. Typing 'd' still does nothing, since both texts share it. With "AM" and "PM" as the culture's texts, 15:00 still reads "PM" and 'a' still leads to 03:00.

The comparisons keep working on the marker as of the last read of Text. If the culture changes between that read and a key press, PText normally holds a text that matches neither new marker, and the key does nothing until Text is read again. That seems acceptable: the next read puts it right, and no value is moved on the strength of a stale marker.

The visible effect reaches beyond non-English cultures, because an English culture may well prefer lower case or dots, and the section will follow it. The entry box creates this section by its type, which needs no adjustment. Two things still have to be checked: whether anything compares the section's Text with the English literals, and whether the width of the section probably follows its text, since some markers are longer than two characters.

Tests should set the current culture explicitly, using a cloned culture with chosen designators so that they do not depend on the machine's data. They should pin the text on both sides of noon, the switch by the distinguishing letter in either case, the shared letter being refused, and the fallback for empty and for equal texts. One more should give the morning text a distinguishing 'p' and confirm that Increment still toggles in both directions.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the AM/PM part of the owner's date-time value, using the current time when the
- * owner's Value is not a DateTime. Reading Text recomputes the marker. Typing 'a' or 'p', or
- * stepping up or down, moves the owner's value by twelve hours.
+ * owner's Value is not a DateTime. The marker is shown in the words of the current culture.
+ * Reading Text recomputes the marker. Typing 'a' or 'p', or the letter that sets the culture's
+ * two markers apart, or stepping up or down, moves the owner's value by twelve hours.
  */
 using System;
+using System.Globalization;
 
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
@@ -12,6 +14,29 @@
         public AMPMSection(ELEntryBox owner) : base(owner)
         {
 
+        }
+
+        // Returns the current culture's marker for the wanted half of the day. "AM" and "PM" stand
+        // in as a pair when the culture's own texts are empty or do not differ.
+        private static string GetMarker(bool pm)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator)
+                || string.Equals(format.AMDesignator, format.PMDesignator, StringComparison.OrdinalIgnoreCase))
+                return pm ? "PM" : "AM";
+            return pm ? format.PMDesignator : format.AMDesignator;
+        }
+
+        // Returns, in lower case, the first character in which the wanted marker differs from the
+        // other one; for example, 'e' for "de." against "du.". Returns '\0' when there is none.
+        private static char GetMarkerKey(bool pm)
+        {
+            string marker = GetMarker(pm);
+            string other = GetMarker(!pm);
+            int i = 0;
+            while (i < marker.Length && i < other.Length && Char.ToLower(marker[i]) == Char.ToLower(other[i]))
+                i++;
+            return i < marker.Length ? Char.ToLower(marker[i]) : '\0';
         }
 
         public override string Text
@@ -26,9 +51,9 @@
                     dt = (DateTime)POwner.Value;
                 // For example, 12:30 has 12.5 total hours, so it counts as PM.
                 if (dt.TimeOfDay.TotalHours >= 12)
-                    PText = "PM";
+                    PText = GetMarker(true);
                 else
-                    PText = "AM";
+                    PText = GetMarker(false);
                 return PText;
             }
             set
@@ -41,19 +66,23 @@
         {
             if (Char.IsLetter(inputKey))
             {
-                string input = inputKey.ToString();
+                // 'a' and 'p' keep their meaning in every culture, because Increment relies on
+                // them. The letters of the culture's own markers only add to them.
+                char key = Char.ToLower(inputKey);
+                bool toAM = key == 'a' || (key != 'p' && key == GetMarkerKey(false));
+                bool toPM = key == 'p' || (key != 'a' && key == GetMarkerKey(true));
                 DateTime dt = DateTime.Now;
                 if (POwner.Value is DateTime)
                     dt = (DateTime)POwner.Value;
                 // Only a letter that switches the marker changes the value; for example, 15:00
                 // minus twelve hours gives 03:00. Pressing 'a' while the marker is already AM
                 // returns false.
-                if (input.ToLower() == "a" && this.PText == "PM")
+                if (toAM && this.PText == GetMarker(true))
                 {
                     POwner.Value = dt.Subtract(new TimeSpan(12, 0, 0));
                     return true;
                 }
-                else if (input.ToLower() == "p" && this.PText == "AM")
+                else if (toPM && this.PText == GetMarker(false))
                 {
                     POwner.Value = dt.Add(new TimeSpan(12, 0, 0));
                     return true;
@@ -64,7 +93,7 @@
 
         public override bool Increment(int delta)
         {
-            if (PText == "PM")
+            if (PText == GetMarker(true))
                 return InsertChar('a');
             else
                 return InsertChar('p');
